The parameter item tests check what value each editor writes but mostly ignore the key it is written under. Only the literal and enum cases look at the key, and nearly every descriptor is named "P". An item that reported a write under the wrong name would still pass. The union test even says in a comment that the child's writes go out under the union's key, yet never checks it. The union, node reference, variable picker, structured, expression, point and camera tests should pin the key of each write. They should use names that cannot match by accident. A case where two items share one factory and callback should show that each writes under its own name.

Most tests build their items through Create, which passes a callback that appends each (key, value) pair to _written. The pair is the whole contract between an item and the host. The node side stores the value under the key it receives. A correct value under the wrong key would land on the wrong parameter, or on one the node does not have, and go unnoticed.

Today only two tests look at the key. The literal test compares the whole list against ("P", 250), and the enum test checks ("Action", "Put") through Single. The other write checks read _written[^1].Value and ignore Key. The union test says "the child's writes go out under the union's key" next to Assert.Equal(1.5, _written[^1].Value), which only pins the value. The node output reference, variable picker, structured, expression, point and camera checks work the same way.

A second weakness is the name itself. The Param helper always produces Name = "P", and most inline descriptors also use Name = "P". Even if every test read Key, an item that reported a fixed "P" instead of its descriptor's name would still pass in most cases. "P" is also the most likely placeholder someone would hard-code. So the key checks need names that differ from each other and from that default.

The smallest shared fix is a helper that reads the latest write and checks its key in one step. I'll call it LastWrite(key). It asserts that _written is not empty, asserts that the latest key equals the expected one, and returns the latest value. The existing assertions keep doing what they do, only on the value LastWrite returns. Value checks stay as strict as before; each one now also pins the key. An empty log now fails on Assert.NotEmpty, not on an index error from _written[^1], which gives a clearer message but drops no check.

I considered changing each assertion to compare a whole tuple, the way the literal test does with ("P", (object?)250). That suits a plain value. But most writes here are objects checked through a property: ResourceValue.Path, ResourceId, IsEmpty, NodeOutRef.NodeId, the first element's DurationMs, and ParamValue.None by identity through Assert.Same. A tuple comparison would need value equality on those types, and it would turn the identity check on ParamValue.None into an equality check, which is weaker. Returning the value and keeping each specific assertion avoids both problems.

For the names, Param gains an optional name parameter that defaults to "P". Every current call keeps its descriptor and its meaning. The literal test's bool item and the enum test's DayOfWeek item still produce descriptors named "P". The tests that check keys use Param(..., name: "Source"), name: "Steps" and name: "Condition", or set Name directly in their inline descriptors: "Speed" for the union, "Counter" for the variable picker, "Target" for the point resource and "Inspection" for the camera resource. I avoid "Camera" as a parameter name because it equals the resource id. A key check could then pass because an item wrongly reported its resource id instead of its parameter name.

Renaming the descriptors should not change what the factory builds. In these tests the choice of item follows ClrType, Kind, Resource and TargetType. The literal test shows this: a descriptor with only a CLR type of bool gives a LiteralParamItem. Name is probably just carried through to the key and the field. The variable picker answers from AdditionalItems by Path == "Count", and the point test reads the catalog's first point. Neither depends on the parameter name, so those checks keep their meaning.

Take the union case, with descriptor Name "Speed", after switching to Literal mode and setting "1.5" on the child. If the union passes the child's write through unchanged, the latest pair is ("Speed", 1.5). LastWrite("Speed") returns 1.5 and Assert.Equal(1.5, ...) holds. Now suppose the child reported under some other key, such as "P" or a name it gives itself. The current assertion still passes because it reads only Value. The new one fails with an expected "Speed" and an actual key that differs. Switching to Unset also goes through LastWrite("Speed"), and Assert.Same(ParamValue.None, ...) is kept as an identity check.

The structured case needs one extra step. Today it reads _written[^1].Value twice, once for Assert.NotSame against structured.Value and once for the cast and the DurationMs check. I read the write once as var written = (List<Step>)LastWrite("Steps")!. Both checks then run on that one list, so NotSame and the DurationMs of 30 refer to the same write. After RemoveItem, Assert.Empty runs on LastWrite("Steps") as well. The comment about each write carrying a new list stays true.

The variable picker test already has a local named written, taken from the ResourceValue after BrowseCommand. That stays, now read through LastWrite("Counter"). The later checks for Path "Done" and for IsEmpty after the source changes to Global also go through LastWrite("Counter"). The key is then pinned for the browse result, for a typed path and for the clear that follows a change of source. Those are three different code paths in the item.

Per-test key checks do not show that items stay separate when they share a factory and a callback. So I add a case: two int literals from one factory, named "First" and "Second", both starting at 0. It sets "2" on the second and then "1" on the first, and compares the whole log with [("Second", 2), ("First", 1)]. The reversed order shows that each write is tied to the item that made it, not to creation order. Creating an item does not write anything, as the literal test's single-entry log already shows, so the expected list holds exactly these two pairs. If the factory captured the key of the last descriptor it was given, the first item would report "Second" and the comparison would fail.

The enum test already checks the key "Action" through Single and stays as it is. The literal test keeps its ("P", 250) comparison, which is still right because its descriptor is still named "P". The canvas-based tests write through node fields, not through Create. They already check the stored value on the node by parameter name, so the key is covered there.

Some edge cases. LastWrite only looks at the latest entry. Where a test expects exactly one write or a fixed sequence, it keeps comparing the whole list or using Single, as the literal and enum tests do. The NodeOutRef clear still asserts Assert.Null on the value, now after checking that the null was written under "Source". A clear that wrote under the wrong key would otherwise look like a correct clear. I keep the comments in the changed tests accurate. The Param summary now says the default name is P unless name overrides it, and why tests override it. The union test's existing comment about the union's key becomes a checked statement.

@@ -32,10 +32,22 @@
     private readonly List<(string Key, object? Value)> _written = [];
 
     /// <summary>
-    /// Descriptor named P; with Kind left at Auto, the tests rely on the CLR type alone to pick the
-    /// item.
-    /// </summary>
-    private static ParamDescriptor Param(Type clrType, ParamKind kind = ParamKind.Auto) => new() { Name = "P", ClrType = clrType, Kind = kind };
+    /// Descriptor named P unless name says otherwise; with Kind left at Auto, the tests rely on the
+    /// CLR type alone to pick the item. Tests pass a distinct name when they check the key a write
+    /// is reported under, so a fixed or borrowed key cannot match by accident.
+    /// </summary>
+    private static ParamDescriptor Param(Type clrType, ParamKind kind = ParamKind.Auto, string name = "P") => new() { Name = name, ClrType = clrType, Kind = kind };
+
+    /// <summary>
+    /// Returns the value of the latest write after checking that it was reported under key, so a
+    /// test pins both halves of the pair the item hands to the write callback.
+    /// </summary>
+    private object? LastWrite(string key)
+    {
+        Assert.NotEmpty(_written);
+        Assert.Equal(key, _written[^1].Key);
+        return _written[^1].Value;
+    }
 
     /// <summary>
     /// Returns the out item, the editor the tests drive, and drops the returned field.
@@ -97,6 +109,22 @@
         Assert.Equal([("P", (object?)250)], _written);
         Assert.Equal(250, literal.Value);
         Assert.Equal(VarType.Bool, Assert.IsType<LiteralParamItem>(Create(factory, Param(typeof(bool)), null)).TargetVarType);
+    }
+
+    [Fact]
+    public async Task Items_from_one_factory_report_writes_under_their_own_parameter_names()
+    {
+        var factory = Factory(await TestHost.OpenAsync());
+        // Two literals share the factory and the write callback; each write must carry the name of
+        // the descriptor its item was created for, not the other one's or a fixed key.
+        var first = Assert.IsType<LiteralParamItem>(Create(factory, Param(typeof(int), name: "First"), 0));
+        var second = Assert.IsType<LiteralParamItem>(Create(factory, Param(typeof(int), name: "Second"), 0));
+
+        // Editing in reverse creation order shows the key follows the item, not the last created.
+        second.SetValue("2");
+        first.SetValue("1");
+
+        Assert.Equal([("Second", (object?)2), ("First", (object?)1)], _written);
     }
 
     [Fact]
@@ -133,22 +161,22 @@
         var factory = Factory(await TestHost.OpenAsync());
         // A ParamValue parameter gets a union editor; TargetType double is what the literal child
         // converts to, as "1.5" shows.
-        var descriptor = new ParamDescriptor { Name = "P", ClrType = typeof(ParamValue), EmptyLabel = "无", TargetType = typeof(double) };
+        var descriptor = new ParamDescriptor { Name = "Speed", ClrType = typeof(ParamValue), EmptyLabel = "无", TargetType = typeof(double) };
         // A Variable resource as initial value selects Variable mode with a variable picker child.
         var union = Assert.IsType<UnionParamItem>(Create(factory, descriptor, ResourceValue.Of("Variable", "Recipe/Speed")));
         Assert.Equal(UnionMode.Variable, union.CurrentMode);
         Assert.IsType<VariableResourceParamItem>(union.ChildItem);
 
         // Switching mode replaces ChildItem, hence the cast after it; the child's writes go out
-        // under the union's key.
+        // under the union's key, Speed, not under a key of the child's own.
         union.CurrentMode = UnionMode.Literal;
         ((LiteralParamItem)union.ChildItem!).SetValue("1.5");
-        Assert.Equal(1.5, _written[^1].Value);
-
-        // Unset writes the ParamValue.None instance and hides the child editor; a null initial
-        // value also starts in Unset.
+        Assert.Equal(1.5, LastWrite("Speed"));
+
+        // Unset writes the ParamValue.None instance under the same key and hides the child editor;
+        // a null initial value also starts in Unset.
         union.CurrentMode = UnionMode.Unset;
-        Assert.Same(ParamValue.None, _written[^1].Value);
+        Assert.Same(ParamValue.None, LastWrite("Speed"));
         Assert.False(union.ShowsChildEditor);
         Assert.Equal(UnionMode.Unset, Assert.IsType<UnionParamItem>(Create(factory, descriptor, null)).CurrentMode);
     }
@@ -158,16 +186,16 @@
     {
         var host = await TestHost.OpenAsync();
         var canvas = host.OpenCanvas(host.Flow("LoadPort"));
-        var item = Assert.IsType<NodeOutRefParamItem>(Create(Factory(host, canvas), Param(typeof(NodeOutRef)), null));
+        var item = Assert.IsType<NodeOutRefParamItem>(Create(Factory(host, canvas), Param(typeof(NodeOutRef), name: "Source"), null));
 
         // Options list each node of the canvas flow ordered by Y, top down; Options[1] needs at
         // least two nodes in LoadPort.
         Assert.Equal(canvas.Flow.Nodes.OrderBy(node => node.Y).Select(node => node.Id), item.Options.Select(option => option.NodeId));
         item.SelectedOption = item.Options[1];
-        Assert.Equal(item.Options[1].NodeId, Assert.IsType<NodeOutRef>(_written[^1].Value).NodeId);
-        // Clear writes null rather than an empty reference.
+        Assert.Equal(item.Options[1].NodeId, Assert.IsType<NodeOutRef>(LastWrite("Source")).NodeId);
+        // Clear writes null under the parameter's key rather than an empty reference.
         item.ClearCommand.Execute(null);
-        Assert.Null(_written[^1].Value);
+        Assert.Null(LastWrite("Source"));
     }
 
     [Fact]
@@ -182,25 +210,26 @@
             request = asked;
             return asked.AdditionalItems.First(candidate => candidate.Path == "Count");
         };
-        var descriptor = new ParamDescriptor { Name = "P", ClrType = typeof(ResourceValue), Resource = "FlowVariable" };
+        var descriptor = new ParamDescriptor { Name = "Counter", ClrType = typeof(ResourceValue), Resource = "FlowVariable" };
         var item = Assert.IsType<VariableResourceParamItem>(Create(Factory(host, canvas), descriptor, ResourceValue.Of("FlowVariable", "Other")));
 
         item.BrowseCommand.Execute(null);
 
         // Every extra candidate offered comes from the Flow source.
         Assert.All(request!.AdditionalItems, candidate => Assert.Equal("Flow", candidate.SourceId));
-        var written = Assert.IsType<ResourceValue>(_written[^1].Value);
+        // The picked reference is written under the parameter's name, not the variable's path.
+        var written = Assert.IsType<ResourceValue>(LastWrite("Counter"));
         Assert.Equal(("FlowVariable", "Count"), (written.ResourceId, written.Path));
         // VarType follows the path: Count is Int here, and Done below is Bool.
         Assert.Equal(VarType.Int, item.VarType);
 
         item.Path = "Done";
-        Assert.Equal("Done", Assert.IsType<ResourceValue>(_written[^1].Value).Path);
+        Assert.Equal("Done", Assert.IsType<ResourceValue>(LastWrite("Counter")).Path);
         Assert.Equal(VarType.Bool, item.VarType);
 
-        // Changing the source clears the path and writes an empty ResourceValue.
+        // Changing the source clears the path and writes an empty ResourceValue under the same key.
         item.Source = VariablePickerSource.Global;
-        Assert.True(Assert.IsType<ResourceValue>(_written[^1].Value).IsEmpty);
+        Assert.True(Assert.IsType<ResourceValue>(LastWrite("Counter")).IsEmpty);
         Assert.True(item.IsEmpty);
     }
 
@@ -214,7 +243,7 @@
     public async Task Structured_value_adds_edits_and_removes_items()
     {
         var factory = Factory(await TestHost.OpenAsync());
-        var descriptor = Param(typeof(List<Step>));
+        var descriptor = Param(typeof(List<Step>), name: "Steps");
         // Called directly because the returned field's Metadata is the structured editor while the
         // out item is only a preview.
         var field = factory.CreateField(descriptor, null, (key, value) => _written.Add((key, value)), null, null, out var preview);
@@ -228,11 +257,12 @@
         Assert.Equal(30, step.DurationMs);
         // Each write carries a new list, not the editor's own Value, so later edits cannot alter a
         // value already written.
-        Assert.NotSame(structured.Value, _written[^1].Value);
-        Assert.Equal(30, ((List<Step>)_written[^1].Value!)[0].DurationMs);
+        var written = (List<Step>)LastWrite("Steps")!;
+        Assert.NotSame(structured.Value, written);
+        Assert.Equal(30, written[0].DurationMs);
 
         structured.RemoveItem(step);
-        Assert.Empty((List<Step>)_written[^1].Value!);
+        Assert.Empty((List<Step>)LastWrite("Steps")!);
     }
 
     [Fact]
@@ -282,25 +312,26 @@
     {
         var host = await TestHost.OpenAsync();
         var factory = Factory(host);
-        var expression = Assert.IsType<ExpressionParamItem>(Create(factory, Param(typeof(ExpressionValue)), null));
+        var expression = Assert.IsType<ExpressionParamItem>(Create(factory, Param(typeof(ExpressionValue), name: "Condition"), null));
         expression.Text = "Count > 3";
-        Assert.Equal("Count > 3", Assert.IsType<ExpressionValue>(_written[^1].Value).Text);
+        Assert.Equal("Count > 3", Assert.IsType<ExpressionValue>(LastWrite("Condition")).Text);
 
         // Point resources get their own item whose options follow the point catalog, first entry
         // first.
-        var point = Assert.IsType<PointResourceParamItem>(Create(factory, new ParamDescriptor { Name = "P", ClrType = typeof(ResourceValue), Resource = "Point" }, null));
+        var point = Assert.IsType<PointResourceParamItem>(Create(factory, new ParamDescriptor { Name = "Target", ClrType = typeof(ResourceValue), Resource = "Point" }, null));
         var firstPoint = host.Provider.GetRequiredService<IPointCatalog>().GetPoints()[0];
         Assert.Equal(firstPoint.Key, point.Options[0].Path);
         point.Path = firstPoint.Key;
-        Assert.Equal(ResourceValue.Of("Point", firstPoint.Key).Path, ((ResourceValue)_written[^1].Value!).Path);
+        Assert.Equal(ResourceValue.Of("Point", firstPoint.Key).Path, ((ResourceValue)LastWrite("Target")!).Path);
 
         // Other resource ids, such as Camera, get the generic reference item; Clear writes an
-        // empty ResourceValue.
-        var camera = Assert.IsType<ResourceRefParamItem>(Create(factory, new ParamDescriptor { Name = "P", ClrType = typeof(ResourceValue), Resource = "Camera" }, null));
+        // empty ResourceValue. The parameter is named apart from its resource id so the key check
+        // cannot pass on the resource id.
+        var camera = Assert.IsType<ResourceRefParamItem>(Create(factory, new ParamDescriptor { Name = "Inspection", ClrType = typeof(ResourceValue), Resource = "Camera" }, null));
         camera.Path = camera.Options[0].Path;
-        Assert.Equal("Camera", ((ResourceValue)_written[^1].Value!).ResourceId);
+        Assert.Equal("Camera", ((ResourceValue)LastWrite("Inspection")!).ResourceId);
         camera.ClearCommand.Execute(null);
-        Assert.True(((ResourceValue)_written[^1].Value!).IsEmpty);
+        Assert.True(((ResourceValue)LastWrite("Inspection")!).IsEmpty);
     }
 }
 
